The despawn action fails badly when its assumptions break. The draining mode keeps despawning the enemy at index 0 until the list is empty. If a despawn call leaves that enemy in the list, the game hangs in an endless loop with no hint why. A behaviour tree variable that is missing or does not hold a List<Enemy> ends in a bare NullReferenceException. On the delayed path, that exception also stops every later delayed recycle. Both cases should stop cleanly with an error that names the action and the list or variable, and recycling should keep working afterwards.

There are three draining loops: the ABILITY case, the BEHAVIOUR_TREE case, and the local RecycleList used after the delay. Each one is a `while(list.Count != 0)` that always despawns `list[0]`. The comments already warn that every DespawnByTransportEffect or RecycleByRecycleAction call must take that enemy out of the list, or the loop never ends. Nothing enforces this.

Removal from HasSummonedAliveEnemyList, or from the behaviour tree list, happens somewhere else and probably depends on how the enemy despawns. With m_DirectDespawn false, or through a transport effect, removal may wait for an animation. If it does, the loop calls the same enemy forever on the main thread and the player or editor freezes. Nobody gets a message pointing at this action.

The second weakness is reading the behaviour tree list. Both paths do `MyEnemy.MyBT.GetVariable(BTreeListName).GetValue() as List<Enemy>`. The existing comment notes that the as-cast gives null for a wrong type. GetVariable probably returns null for an unknown name, so GetValue then throws as well. The immediate path throws at `BTspawnList.Count`. The delayed path is worse. RecycleList throws inside the coroutine, so the event is never raised and `m_RecycleCoro = null` at the end of RecycleAfterEffect never runs. ExecuteAction only starts the coroutine while m_RecycleCoro is null, so every later execution still spawns effects but never recycles again. For a BTreeListName typo, that is a silent, permanent failure.

For the loops I want to check progress rather than guard each call in advance. This file cannot know when a despawn call removes the enemy, so checking the list afterwards is the only reliable test. Each drain iteration records the list's Count before the despawn call. Afterwards a shared helper, CheckDrainProgress, compares the new Count with it. If the count did not drop, the helper logs an error with Debug.LogError. The message names this action's GameObject, the enemy now at index 0, a description of the list, and how many enemies remain. The helper returns false and the loop breaks. Because Count is at least countBefore, which is at least 1, reading `enemyList[0]` in the error branch is safe. The enemy name goes through Unity's bool conversion, the same one the file already uses for `if(TargetEnemy)`, so a destroyed enemy prints as "a destroyed enemy" and does not throw.

I considered an iteration cap instead. Any cap is arbitrary and would still spin through many pointless calls. The progress check stops after the first call that makes no progress, which is the earliest point where we know the loop cannot end.

For the behaviour tree, one helper, GetBehaviourTreeList, replaces both inline reads. It reports the two failure modes apart. A missing variable gets one message. A variable holding something else gets another that shows the held type name, or "null", so a wrong type and an empty slot look different. In both cases it returns null. The immediate BEHAVIOUR_TREE case then `break`s out of its switch section. RecycleList returns early on a null list, because the helper has already logged. So the rest of each pass still runs. The delayed pass still recycles EnemyListSource and TargetEnemy, still raises OnReadyToRecycleEnemey, and still resets m_RecycleCoro. The immediate pass still raises the event after the switch. I keep raising the event even when the tree source recycled nothing. The event means "a recycle pass finished", and subscribers probably rely on it once per execution, most likely whatever Dominator wires to its EnemyRecycleAction. Suppressing it would add a second, quieter failure.

RecycleList gains a description parameter, so its drain error says which list got stuck. The coroutine passes "EnemyListSource" for the spawner list, and the quoted variable name for the tree list. The same descriptions are used in the immediate path.

Two examples make this concrete. Take the ABILITY source with ByRecycleActionWithDely false, RecycleDely 0, and two alive enemies whose RecycleByRecycleAction leaves them listed. Today the loop runs forever. With the check, the first call leaves Count at 2, countBefore is 2, one error reports the enemy at index 0 with "2 enemies left", and the loop exits. The event still fires. In the second example, BTreeListName names a variable holding a null value and RecycleDely is 0.5. Today the coroutine throws after its wait, and every later execution only spawns effects. Now the log says the variable holds null instead of a List<Enemy>, the other sources are recycled, the event is raised, and the next ExecuteAction schedules a fresh pass.

Some cases stay as they are, by design. The per-index loops never relied on removal to finish, so they are untouched. Their known habit of skipping entries when removal is immediate is a separate matter. A despawn call that removes index 0 and inserts another enemy leaves Count unchanged. The new check treats that as no progress and stops. I accept this, because a list that never shrinks cannot be drained anyway. Exceptions thrown by an enemy's own despawn code still end the coroutine as before. I only handle the failures that come from this action's own assumptions.

Comments that become false need mending. Both drain-loop comments currently say the loop "does not end" or "has to" see removal, so they should say that it now stops with an error. The fetch comment should describe the reported-and-skipped behaviour. The RecycleList comment should mention the error stop and the null skip. The coroutine comment should say that the event and the reset still happen.

A test should pin down several things. A stub enemy whose RecycleByRecycleAction does not remove itself makes each draining loop return after exactly one call, logging one error. A well-behaved stub drains the list completely with no error. A missing tree variable and a wrongly typed one each log their own message and still raise OnReadyToRecycleEnemey once. For RecycleDely above zero, a second ExecuteAction after a failed tree read still schedules and runs another recycle.

@@ -189,10 +189,11 @@
                     else
                     {
                         // Always acts on index 0 and loops until the list is empty. Each despawn
-                        // call must therefore take that enemy out of HasSummonedAliveEnemyList, or
-                        // this loop does not end.
+                        // call must therefore take that enemy out of HasSummonedAliveEnemyList; if
+                        // one does not, the error is reported and the loop stops.
                         while(EnemyListSource.HasSummonedAliveEnemyList.Count != 0)
                         {
+                            var countBefore = EnemyListSource.HasSummonedAliveEnemyList.Count;
                             if(EffectBeforeDespawn!=null)
                             {
                                 var eff = EffectLoader.GetEffectObj(EffectBeforeDespawn.name)??EffectBeforeDespawn;
@@ -224,6 +225,11 @@
                             else
                             {
                                 EnemyListSource.HasSummonedAliveEnemyList[0].RecycleByRecycleAction(m_DirectDespawn);
+                            }
+
+                            if(!CheckDrainProgress(EnemyListSource.HasSummonedAliveEnemyList, countBefore, "EnemyListSource"))
+                            {
+                                break;
                             }
                         }
                     }
@@ -267,9 +273,14 @@
                     break;
                 
                 case RECYCLE_SOURCE.BEHAVIOUR_TREE:
-                    // Fetched from the variable named BTreeListName on MyEnemy's tree. The as-cast
-                    // yields null when the stored value is not a List<Enemy>.
-                    var BTspawnList = MyEnemy.MyBT.GetVariable(BTreeListName).GetValue() as List<Enemy>;
+                    // Fetched from the variable named BTreeListName on MyEnemy's tree. When the
+                    // variable is missing or does not hold a List<Enemy>, the error is reported and
+                    // this source recycles nothing; the event below is still raised.
+                    var BTspawnList = GetBehaviourTreeList();
+                    if (BTspawnList == null)
+                    {
+                        break;
+                    }
                     if (ByRecycleActionWithDely)
                     {
                         // Same per-index walk as the ABILITY case, applied to the list taken from
@@ -305,9 +316,10 @@
                     else
                     {
                         // Same draining rule as the ABILITY case: each despawn call has to remove
-                        // BTspawnList[0] for the loop to finish.
+                        // BTspawnList[0], and the loop stops with an error as soon as one does not.
                         while(BTspawnList.Count != 0)
                         {
+                            var countBefore = BTspawnList.Count;
                             if(EffectBeforeDespawn!=null)
                             {
                                 var eff = EffectLoader.GetEffectObj(EffectBeforeDespawn.name)??EffectBeforeDespawn;
@@ -338,6 +350,11 @@
                             {
                                 BTspawnList[0].RecycleByRecycleAction(m_DirectDespawn);
                             }
+
+                            if(!CheckDrainProgress(BTspawnList, countBefore, $"behaviour tree variable \"{BTreeListName}\""))
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -435,7 +452,7 @@
 
         if(EnemyListSource)
         {
-            RecycleList(EnemyListSource.HasSummonedAliveEnemyList);
+            RecycleList(EnemyListSource.HasSummonedAliveEnemyList, "EnemyListSource");
         }
 
         if(TargetEnemy)
@@ -453,8 +470,9 @@
         if(RecycleSource == RECYCLE_SOURCE.BEHAVIOUR_TREE)
         {
             // The behaviour tree list is read only after the wait, so enemies added to it during
-            // the delay are included.
-            RecycleList(MyEnemy.MyBT.GetVariable(BTreeListName).GetValue() as List<Enemy>);
+            // the delay are included. A missing or mistyped variable is reported and skipped, so
+            // the event below is still raised and m_RecycleCoro is still reset.
+            RecycleList(GetBehaviourTreeList(), $"behaviour tree variable \"{BTreeListName}\"");
         }
 
         if (OnReadyToRecycleEnemey != null)
@@ -472,14 +490,21 @@
 
         // Local helper for the delayed path. If transport despawn is on, or
         // ByRecycleActionWithDely is off, it drains the list from index 0 and relies on each call
-        // to remove that enemy. Otherwise it walks the list by index with RecycleByRecycleAction.
-        // When both flags are set, transport despawn takes precedence here.
-        void RecycleList(List<Enemy> enemyList)
-        {
+        // to remove that enemy, stopping with an error if one does not. Otherwise it walks the
+        // list by index with RecycleByRecycleAction. When both flags are set, transport despawn
+        // takes precedence here. A null list, already reported by its reader, is skipped.
+        void RecycleList(List<Enemy> enemyList, string listDesc)
+        {
+            if(enemyList == null)
+            {
+                return;
+            }
+
             if(IsRecycleByEnemyEffect || !ByRecycleActionWithDely)
             {
                 while(enemyList.Count != 0)
                 {
+                    var countBefore = enemyList.Count;
                     if(IsRecycleByEnemyEffect)
                     {
                         enemyList[0].DespawnByTransportEffect();
@@ -487,6 +512,11 @@
                     else
                     {
                         enemyList[0].RecycleByRecycleAction(m_DirectDespawn);
+                    }
+
+                    if(!CheckDrainProgress(enemyList, countBefore, listDesc))
+                    {
+                        break;
                     }
                 }
             }
@@ -499,4 +529,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Used by the draining loops, which rely on every despawn call taking the enemy at index 0
+    /// out of its list. Returns true when the list shrank. Otherwise it reports the enemy left at
+    /// index 0 and returns false, so the caller stops instead of repeating the call forever.
+    /// </summary>
+    protected bool CheckDrainProgress(List<Enemy> enemyList, int countBefore, string listDesc)
+    {
+        if (enemyList.Count < countBefore)
+        {
+            return true;
+        }
+
+        var stuck = enemyList[0];
+        Debug.LogError($"{name}: despawning {(stuck ? stuck.name : "a destroyed enemy")} did not take it out of {listDesc} ({enemyList.Count} enemies left), recycle loop stopped", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the behaviour tree variable named BTreeListName as a List&lt;Enemy&gt;. Reports an
+    /// error naming the variable and returns null when it is missing or holds something else.
+    /// </summary>
+    protected List<Enemy> GetBehaviourTreeList()
+    {
+        var variable = MyEnemy.MyBT.GetVariable(BTreeListName);
+        if (variable == null)
+        {
+            Debug.LogError($"{name}: behaviour tree variable \"{BTreeListName}\" was not found, no enemies are recycled from the behaviour tree", this);
+            return null;
+        }
+
+        var value = variable.GetValue();
+        var enemyList = value as List<Enemy>;
+        if (enemyList == null)
+        {
+            Debug.LogError($"{name}: behaviour tree variable \"{BTreeListName}\" holds {(value == null ? "null" : value.GetType().Name)} instead of a List<Enemy>, no enemies are recycled from the behaviour tree", this);
+        }
+
+        return enemyList;
+    }
 }
